The guidance view model spells out the full dock-manager pane type on nearly every line. It also states one rule twice: which panes carry guidance, checked once in AddRelatedPane and again in UpdateGuidance. The pane event wiring is repeated across AddRelatedPane and RemoveRelatedPane. Picking the most recently focused pane takes a sorted query where a plain scan would do. The class should state each rule once and stay easy to follow. One visible difference is wanted: UpdateGuidance, given a pane whose content is not a ContentControl, should leave the guidance unchanged instead of failing with a null reference.

The class watches a set of dock panes and mirrors the GuidanceInformation of whichever pane's view model last became relevant into its own Information property. It keeps two collections for this: relatedPanesList, which it searches when a pane is removed by name, and lastFocusDateList, which maps each pane to the last time it took focus. DateTime.MinValue in that map means the pane has no focus time yet. When a pane is hidden, the handler looks for the pane with the latest real focus time and shows that pane's guidance.

Almost every signature and declaration spells out Infragistics.Windows.DockManager.ContentPane in full, and UpdateGuidance also spells out System.Windows.Controls.ContentControl. That makes the field declarations, the LINQ query in RelatedPane_IsVisibleChanged and the name lookup in RemoveRelatedPane hard to scan. Two file-local using aliases, one for ContentPane and one for ContentControl, fix this without touching any caller. Aliases are safer than importing both namespaces. An alias brings in exactly one name, so nothing else from the dock-manager namespace can collide with the names this file already uses. The fields keep their names and their types; only the spelling gets shorter.

The more important duplication is the rule for which panes carry guidance. AddRelatedPane has a long negated condition: the pane's Content must be a ContentControl and its DataContext must be a ViewModelBase. UpdateGuidance then casts Content to ContentControl again, tests the DataContext with is, and casts it again with as. The two checks are meant to be the same rule, and the comment in AddRelatedPane even says UpdateGuidance relies on it. They are not quite the same, though. UpdateGuidance never checks that the content is a ContentControl, so a pane with other content makes pane null, and reading pane.DataContext throws. I want one private static helper that returns the pane's ViewModelBase, or null when either condition fails. AddRelatedPane then returns when the helper gives null. UpdateGuidance returns in the same case, just as it already does when the DataContext is some other type.

That last point is the one change a caller can see. UpdateGuidance is public, and another part of the program probably calls it directly. Today, a pane whose content is not a ContentControl throws a NullReferenceException. After the change it leaves Information and relatedViewModelBase as they are. No caller can rely on that null reference, and handling both halves of the rule the same way is what the comment already claims. I still state it in the task so it is deliberate.

The event wiring is the next repeat. AddRelatedPane unhooks and then rehooks IsVisibleChanged and GotKeyboardFocus, in pairs, so that adding a pane twice never subscribes it twice. RemoveRelatedPane unhooks the same two handlers. I move these into DetachPaneEvents, which only unhooks, and AttachPaneEvents, which calls DetachPaneEvents and then hooks both handlers. The order inside AddRelatedPane shifts slightly: both removals now run before both additions, where the old code ran remove-add, remove-add. Removing a handler that is not attached does nothing, and each event gets exactly one subscription either way, so the result is the same. The comment about never subscribing twice moves into AttachPaneEvents, where it is still true. I keep the explicit new DependencyPropertyChangedEventHandler(...) style the file already uses instead of switching to method groups.

The rest of AddRelatedPane stays as it is. relatedPanesList.Add still runs before lastFocusDateList.Add. Adding a pane that is already a key therefore still rehooks its events, still appends a second list entry, and still throws from Dictionary.Add, as the existing comment says. I am not fixing that here. It is behaviour, not duplication, and changing it would alter what existing callers see.

In RelatedPane_IsVisibleChanged, the fallback choice currently builds a list of every key-value pair whose value is not DateTime.MinValue. It orders that list by date descending, materialises it with ToList, checks Count, and reads element zero. All that work serves to find a maximum. A private FindLastFocusedPane method that scans lastFocusDateList once says the intent directly. It keeps the best pane and date so far, starts from null and DateTime.MinValue, and replaces them only when an entry's value is strictly greater. The handler then calls UpdateGuidance when the result is not null.

I need to be sure the scan picks the same pane as the query. Entries at DateTime.MinValue can never be strictly greater than the starting DateTime.MinValue, so they are skipped, which matches the where clause. For ties, LINQ's orderby is a stable sort. Among entries with the same latest time, the query returns the one enumerated first from the dictionary. The strict greater-than keeps the first one seen and ignores later equal ones, so it returns the same pane. When no pane has a focus time, the query gives an empty list and nothing happens; the scan returns null and nothing happens. Both paths call ClearGuidance and mark the hidden pane with DateTime.MinValue first, and I keep those two calls in the same order with their comments.

Take three tracked panes: A focused at 10:01, B at 10:05, and C never focused, so still at DateTime.MinValue. Hiding B sets B's entry to DateTime.MinValue. The present query keeps only A and returns it, and the handler calls UpdateGuidance(A). The new scan sees A as the only entry above MinValue and also returns A. Now suppose A and B both hold 10:05, with A added first, and C is the pane being hidden. The query's stable descending order puts A before B and picks A. The scan records A, then meets B at an equal time, does not replace A, and also picks A.

RemoveRelatedPane(string) still takes the first list entry whose Name matches and passes it to the pane overload, and an unknown name still does nothing. Only the declared type of the local gets shorter. System.Linq is still needed there for FirstOrDefault, so that import stays even though the sort query goes away.

Several things deliberately stay as they are. The PositioningSettingViewModelList special case is unchanged. UpdateGuidance still stamps DateTime.Now for the source pane, still copies GuidanceInformation, and still unhooks and rehooks PropertyChanged on the chosen view model. It also still leaves an earlier view model subscribed when focus moves to a different one. That may deserve its own look, but it is a behaviour question and not part of this cleanup. ClearGuidance and GuidanceViewModel_PropertyChanged are untouched. The class name, its public methods and the Information property stay exactly as the rest of the program constructs and holds them.

A test should pin down the fallback choice. Hiding the most recently focused pane should bring back the guidance of the next most recent one. Hiding the only focused pane should leave Information empty. Two panes with identical focus times should resolve to the one added first. A second test should add the same pane twice, which should still throw while leaving one subscription per event, so a single focus change updates guidance once. A third should pass UpdateGuidance a pane with non-ContentControl content and check that Information keeps its previous value.

@@ -4,14 +4,16 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using ContentControl = System.Windows.Controls.ContentControl;
+using ContentPane = Infragistics.Windows.DockManager.ContentPane;
 
 namespace CMIntegrator.ViewModels
 {
     public class GuidanceViewModel : Livet.ViewModel
     {
         private string m_strGuidance = string.Empty;
-        List<Infragistics.Windows.DockManager.ContentPane> relatedPanesList = new List<Infragistics.Windows.DockManager.ContentPane>();
-        Dictionary<Infragistics.Windows.DockManager.ContentPane, DateTime> lastFocusDateList = new Dictionary<Infragistics.Windows.DockManager.ContentPane, DateTime>();
+        List<ContentPane> relatedPanesList = new List<ContentPane>();
+        Dictionary<ContentPane, DateTime> lastFocusDateList = new Dictionary<ContentPane, DateTime>();
 
         ViewModelBase relatedViewModelBase = null;
 
@@ -27,19 +29,14 @@
             }
         }
 
-        public void AddRelatedPane(Infragistics.Windows.DockManager.ContentPane relatedPane)
+        public void AddRelatedPane(ContentPane relatedPane)
         {
             // Only panes whose content is a ContentControl with a ViewModelBase DataContext are
-            // tracked; UpdateGuidance relies on that cast.
-            if (!((relatedPane.Content is System.Windows.Controls.ContentControl) && (((System.Windows.Controls.ContentControl)relatedPane.Content).DataContext is ViewModelBase)))
+            // tracked; UpdateGuidance applies the same rule.
+            if (GetPaneViewModel(relatedPane) == null)
                 return;
 
-            // Each handler is removed before it is added, so adding the same pane again never
-            // subscribes it twice.
-            relatedPane.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(RelatedPane_IsVisibleChanged);
-            relatedPane.IsVisibleChanged += new DependencyPropertyChangedEventHandler(RelatedPane_IsVisibleChanged);
-            relatedPane.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(RelatedPane_GotKeyboardFocus);
-            relatedPane.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(RelatedPane_GotKeyboardFocus);
+            AttachPaneEvents(relatedPane);
             relatedPanesList.Add(relatedPane);
             // DateTime.MinValue means the pane has no focus time yet, which keeps it out of the
             // fallback choice. Dictionary.Add throws if the pane is already a key.
@@ -49,13 +46,11 @@
                 UpdateGuidance(relatedPane);
         }
 
-        public void UpdateGuidance(Infragistics.Windows.DockManager.ContentPane sourcePane)
+        public void UpdateGuidance(ContentPane sourcePane)
         {
-            System.Windows.Controls.ContentControl pane = sourcePane.Content as System.Windows.Controls.ContentControl;
-            ViewModelBase viewModel = null;
-            if (pane.DataContext is ViewModelBase)
-                viewModel = pane.DataContext as ViewModelBase;
-            else
+            // A pane that AddRelatedPane would not track leaves the guidance as it is.
+            ViewModelBase viewModel = GetPaneViewModel(sourcePane);
+            if (viewModel == null)
                 return;
 
             // A PositioningSettingViewModelList takes its guidance from its inner
@@ -85,10 +80,9 @@
             Information = string.Empty;
         }
 
-        public void RemoveRelatedPane(Infragistics.Windows.DockManager.ContentPane relatedPane)
+        public void RemoveRelatedPane(ContentPane relatedPane)
         {
-            relatedPane.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(RelatedPane_IsVisibleChanged);
-            relatedPane.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(RelatedPane_GotKeyboardFocus);
+            DetachPaneEvents(relatedPane);
             relatedPanesList.Remove(relatedPane);
             lastFocusDateList.Remove(relatedPane);
         }
@@ -96,9 +90,33 @@
         public void RemoveRelatedPane(string paneName)
         {
             // Removes the first pane with this name; an unknown name does nothing.
-            Infragistics.Windows.DockManager.ContentPane removePane = relatedPanesList.FirstOrDefault(x => x.Name == paneName);
+            ContentPane removePane = relatedPanesList.FirstOrDefault(x => x.Name == paneName);
             if (removePane != null)
                 RemoveRelatedPane(removePane);
+        }
+
+        private static ViewModelBase GetPaneViewModel(ContentPane pane)
+        {
+            // Returns null unless the content is a ContentControl with a ViewModelBase DataContext.
+            ContentControl content = pane.Content as ContentControl;
+            if (content == null)
+                return null;
+            return content.DataContext as ViewModelBase;
+        }
+
+        private void AttachPaneEvents(ContentPane pane)
+        {
+            // Each handler is removed before it is added, so attaching the same pane again never
+            // subscribes it twice.
+            DetachPaneEvents(pane);
+            pane.IsVisibleChanged += new DependencyPropertyChangedEventHandler(RelatedPane_IsVisibleChanged);
+            pane.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(RelatedPane_GotKeyboardFocus);
+        }
+
+        private void DetachPaneEvents(ContentPane pane)
+        {
+            pane.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(RelatedPane_IsVisibleChanged);
+            pane.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(RelatedPane_GotKeyboardFocus);
         }
 
         private void GuidanceViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -111,7 +129,7 @@
 
         void RelatedPane_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Infragistics.Windows.DockManager.ContentPane pane = sender as Infragistics.Windows.DockManager.ContentPane;
+            ContentPane pane = sender as ContentPane;
 
             if ((bool)e.NewValue)
             {
@@ -124,23 +142,32 @@
             // The hidden pane is marked as never focused, so it cannot be chosen below.
             lastFocusDateList[pane] = DateTime.MinValue;
 
+            ContentPane nextPane = FindLastFocusedPane();
+            if (nextPane != null)
+                UpdateGuidance(nextPane);
+        }
+
+        private ContentPane FindLastFocusedPane()
+        {
             // The pane focused most recently wins, e.g. one focused at 10:05 beats one focused at
-            // 10:01.
-            List<KeyValuePair<Infragistics.Windows.DockManager.ContentPane, DateTime>> sortedLastFocusDate
-                = (from x in lastFocusDateList
-                   where x.Value != DateTime.MinValue
-                   orderby x.Value descending
-                   select x).ToList();
-            if (sortedLastFocusDate.Count > 0)
+            // 10:01. Panes still at DateTime.MinValue have no focus time and are never chosen;
+            // on a tie the pane met first is kept.
+            ContentPane lastPane = null;
+            DateTime lastDate = DateTime.MinValue;
+            foreach (KeyValuePair<ContentPane, DateTime> entry in lastFocusDateList)
             {
-                Infragistics.Windows.DockManager.ContentPane nextPane = sortedLastFocusDate[0].Key;
-                UpdateGuidance(nextPane);
+                if (entry.Value > lastDate)
+                {
+                    lastPane = entry.Key;
+                    lastDate = entry.Value;
+                }
             }
+            return lastPane;
         }
 
         void RelatedPane_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            UpdateGuidance(sender as Infragistics.Windows.DockManager.ContentPane);
+            UpdateGuidance(sender as ContentPane);
         }
     }
 }
